The address an article view model gives for its page is different on every read, and every newsfeed change makes bindings read it again. Marking an article as read can therefore reload the page someone is reading. Addresses with a fragment are also wrong: the cache marker ends up behind the "#", so it never reaches the server and a stale page can appear.

The address should stay the same until the article's own message or address changes, and the marker should work with fragments. Newsfeed changes that leave this article and its acknowledged state untouched should raise no notifications.

The Uri getter calls GenerateNonCachingUri on each read, and that method puts a fresh Guid into the string it returns. The value is therefore never equal to itself from one read to the next. The subscription, for its part, assigns articleState and acknowledged and then always calls RaiseAllPropertiesChanged, whatever the update contained. Each half is harmless alone. Together they mean that any newsfeed change pushes a new page address to whatever is bound to Uri.

The clearest case is acknowledgement. Say article 5 has the address "a.html" and LastAcknowledgedCampaign goes from 4 to 5. Today acknowledged flips to true, every property is announced, and Uri goes from "a.html?dontcache=g1" to "a.html?dontcache=g2", where g1 and g2 are two different Guids. A bound web view probably treats that as a new page and loads it again, losing the scroll position, although the only news was a read flag. An acknowledgement that moves from 5 to 7 changes nothing at all for article 5, and still produces a new address.

The second fault is in how the marker is attached. The method looks for "?" anywhere in the string and appends at the very end. For "a.html#part" it gives "a.html#part?dontcache=g1". Everything after "#" is the fragment, which a client keeps to itself, so the request is for plain "a.html" and a cache may answer it. A question mark inside the fragment misleads it further: "a.html#/view?x=1" gets "&dontcache=g1" at the end, again inside the fragment. Since the marker exists only to get a fresh page, it fails at its one job for these addresses.

I want the marker to belong to the article content and not to the read. A cacheMarker field holds it, and it is renewed when the first article arrives and whenever the message or address differs from the one held. I include the message because a reworded article under the same address is probably republished, and its page is then worth fetching again. With that rule the first example reads "a.html?dontcache=g1" both before and after the acknowledgement, while Acknowledged still turns true and is still announced.

The obvious smaller step is to keep the generator as it is and only hold back notifications. That does not solve the acknowledgement case, because a real change of the flag has to be announced, and RaiseAllPropertiesChanged makes bindings read Uri as well. Announcing Acknowledged by itself would avoid that, but any other reader of Uri would still get a different string each time. A stable value fixes the cause, so I keep the one notification call the class already uses and simply skip it when message, address and acknowledged state are all as before.

I store the marker and not the finished address. Building the address inside the subscription would make an article with a null address throw there, and the catch would then swallow the update, so its message and acknowledged state would never be announced. With only the marker stored, such an article fails in the Uri getter, as it does today, and the rest of it is still delivered. A null marker also serves as the sign that nothing has been taken over yet, so the first article is always announced, even when its acknowledged state is false and equals the field's default.

For the address itself I split at the first "#", decide between "?" and "&" from the part in front of it, and put the fragment back after the marker. "a.html#part" becomes "a.html?dontcache=g1#part", and "a.html#/view?x=1" becomes "a.html?dontcache=g1#/view?x=1". Addresses without a fragment keep their present form, so "a.html?x=1" still gives "a.html?x=1&dontcache=" followed by the marker. The header comment and the summary on Uri both describe the old behaviour and have to follow.

One consequence is deliberate: if the remote page is altered while the message and address stay the same, an existing view model goes on giving the same address. A new view model starts with a new marker. The newsfeed list builds its article view models from the state, and the settings navigation creates one for the requested item, so opening an article again that way still asks for a fresh page. The lookup with First keeps its place inside the try, so a missing article is still logged and leaves the held values alone.

Tests should pin the two halves separately. For stability: two reads of Uri are equal, an acknowledgement change raises a notification but leaves Uri as it was, an update that concerns only other articles raises nothing, and a changed message or address gives a new marker. For the format: a plain address, one with a query, one with a fragment, one with both, and one whose only question mark stands inside the fragment. A last case should check that the first article is announced when it is unacknowledged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one newsfeed article in step with the inherited store, re-reading it whenever the Newsfeed
- * state key changes. The constructor's subscription finds the article for campaignId, works out
- * whether it is acknowledged, and then raises change notifications for every property so bindings
- * re-read them. The getters read the cached articleState, and Dispose ends the subscription.
+ * state key changes. The constructor's subscription finds the article for campaignId and works out
+ * whether it is acknowledged. Only when something differs from what is held does it raise change
+ * notifications, for every property, so bindings re-read them. The getters read the cached
+ * articleState, the page address stays the same until the article's message or address changes,
+ * and Dispose ends the subscription.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
 
         private NewsArticleState articleState;
         private bool acknowledged;
+        // Makes the page address unique for the current content; null until an article has been read.
+        private string cacheMarker;
 
         public NewsArticleViewModel(uint campaignId)
         {
@@ -35,12 +39,11 @@
                               // articles can share the id: the first of them is shown. First throws
                               // when the id is missing; the catch logs the error, and articleState
                               // keeps its previous value.
-                              articleState = state.Settings.Newsfeed.NewsArticles.First(a => a.Id == campaignId);
+                              var article = state.Settings.Newsfeed.NewsArticles.First(a => a.Id == campaignId);
                               // Campaign ids are compared by order, so everything up to the last
                               // acknowledged id counts as read: with LastAcknowledgedCampaign 7,
                               // article 5 or 7 is acknowledged and article 9 is not.
-                              acknowledged = (articleState.Id <= state.Settings.Newsfeed.LastAcknowledgedCampaign);
-                              this.RaiseAllPropertiesChanged();
+                              UpdateArticle(article, article.Id <= state.Settings.Newsfeed.LastAcknowledgedCampaign);
                           }
                           catch (Exception e)
                           {
@@ -67,16 +70,43 @@
         public uint Id => articleState.Id;
         public string Message => articleState.Message;
         /// <summary>
-        /// Every read builds a new string: "a.html" becomes "a.html?dontcache=&lt;guid&gt;", while
-        /// "a.html?x=1" becomes "a.html?x=1&amp;dontcache=&lt;guid&gt;".
+        /// "a.html" becomes "a.html?dontcache=&lt;guid&gt;", "a.html?x=1" becomes
+        /// "a.html?x=1&amp;dontcache=&lt;guid&gt;" and "a.html#part" becomes
+        /// "a.html?dontcache=&lt;guid&gt;#part". The guid stays the same from read to read and is
+        /// renewed only when the message or the address of the article changes.
         /// </summary>
         public string Uri => GenerateNonCachingUri(articleState.Uri);
         public bool Acknowledged => acknowledged;
 
+        private void UpdateArticle(NewsArticleState article, bool isAcknowledged)
+        {
+            var contentChanged = cacheMarker == null
+                                 || article.Uri != articleState.Uri
+                                 || article.Message != articleState.Message;
+            if (!contentChanged && isAcknowledged == acknowledged)
+            {
+                return;
+            }
+
+            articleState = article;
+            acknowledged = isAcknowledged;
+            if (contentChanged)
+            {
+                // A change of the acknowledged state alone must not make a bound page load again.
+                cacheMarker = Guid.NewGuid().ToString();
+            }
+
+            this.RaiseAllPropertiesChanged();
+        }
+
         private string GenerateNonCachingUri(string uri)
         {
-            var appendChar = (uri.IndexOf("?", StringComparison.Ordinal) == -1) ? "?" : "&";
-            return $"{uri}{appendChar}dontcache={Guid.NewGuid()}";
+            // The fragment is never sent to the server, so the marker has to stand in front of it.
+            var fragmentStart = uri.IndexOf("#", StringComparison.Ordinal);
+            var address = (fragmentStart == -1) ? uri : uri.Substring(0, fragmentStart);
+            var fragment = (fragmentStart == -1) ? string.Empty : uri.Substring(fragmentStart);
+            var appendChar = (address.IndexOf("?", StringComparison.Ordinal) == -1) ? "?" : "&";
+            return $"{address}{appendChar}dontcache={cacheMarker}{fragment}";
         }
         
     }
